The CRC base class applies its output steps (bit reversal, half-word swap, XOR with the initial value) to the running value it keeps between calls. So when a subclass enables any of them, the next word is chained onto the already post-processed result instead of the raw shift register. A multi-word CRC for a reflected or inverted-output variant then comes out wrong after the first word. The output steps should shape only the value handed back to the caller. The running value must stay the raw register. The STM32 variant's results must not change.

Today `Calculate(uint)` optionally transforms the input word and XORs it into `_currentCrc`. It then shifts the result through 32 MSB-first steps with the polynomial and stores the register back into `_currentCrc`. After that it runs the three output steps (`PerformBitReversalOnOutput`, `ShiftWordsOnOutput`, `XorOutputWithInitialValue`) and writes each result back into `_currentCrc` too. The method returns that final value. An in-code comment says so openly: the output steps change the stored running value itself, so the next call continues from the post-processed result.

That behaviour is the bug. In any CRC with output reflection or a final XOR, those steps belong to the finished checksum, not to the register that carries state from one word to the next. Here the next call computes `_currentCrc ^ value` with a `_currentCrc` that has already been inverted, reversed or half-swapped. The second and later words are therefore folded into the wrong register. For a single word nothing shows, because the first word only ever sees `_initialValue`. The problem starts with the second word.

The `Stm32Crc32Calculator` subclass turns every output flag off, so it never hits this path. The known result stays as it is: `Calculate(0x12345678u)` on a fresh instance gives 0xDF8A8A2B under both the current lines and the new ones. The firmware updaters and the MT1 tests probably all go through that subclass, so they should see identical values. The flaw only bites a subclass that enables an output step, which is exactly what the abstract hooks exist for.

Take a subclass identical to the STM32 one except that `XorOutputWithInitialValue` returns true, with the default start value 0xFFFFFFFF. Feeding 0x12345678 shifts to the raw register 0xDF8A8A2B, and the call returns 0xDF8A8A2B ^ 0xFFFFFFFF = 0x207575D4. That first result is the same before and after the fix. Today, however, `_currentCrc` now holds 0x207575D4, so a second word `w` is shifted starting from 0x207575D4 ^ w. After the fix the stored register stays 0xDF8A8A2B, and the second word starts from 0xDF8A8A2B ^ w. The two starting points differ by exactly 0xFFFFFFFF. Only the second one matches a CRC over the two-word sequence with a final inversion.

Output bit reversal is worse. Today the next word is XORed into a bit-reversed register, so bit 0 of the new word lands against what was bit 31 of the real register. The result is not any standard CRC at all.

I see three ways to fix this. One is to undo the output steps at the start of the next call: XOR with the initial value again, swap again, reverse again. That works because each step is its own inverse, but the undo must run in the exact reverse order, and it still leaves the stored field meaning two different things. A second is to forbid output steps in subclasses, which defeats the purpose of having the hooks. The cleanest is to separate the two concepts: `_currentCrc` is always the raw shift register, and the output steps run on a copy that is only returned. I am going with that.

Concretely, the loop result is stored in `_currentCrc` as now. The return value comes from a new private helper, `ApplyOutputSteps`. It takes the register value, applies reversal, half-word swap and the XOR with `_initialValue` in the same order as today, and returns the result without touching any field. Keeping the order identical matters: for a single word after `Reset`, every subclass must get exactly the value it gets now.

On the input side there is a small detour worth removing. The input-XORed value is written into `_currentCrc` and then read back into the local `crc` before the loop. It is harmless, because `_currentCrc` is overwritten after the loop, but it blurs what the field means. I am starting the loop directly from `value`, so the field is written in exactly one place, after the 32 shift steps. Behaviour does not change, including when `XorInputWithCurrentValue` is false: the register is still seeded only from the transformed input word.

`Reset` needs no code change. It already sets `_currentCrc = _initialValue`, which is the correct raw register value for a fresh start. The initial value therefore keeps its meaning both as the register seed and as the output XOR constant. This matches how the current code already uses `_initialValue` for both.

Several comments become false or misleading and need mending. The header comment describes the pipeline but says nothing about where the output steps land, so I am adding that they shape only the returned value while the running value keeps the raw register. The comment inside `Calculate` that says the output steps change the stored running value is now plainly wrong and gets rewritten. I am also adding a short note on `_currentCrc` and summaries on the three output hooks. That way a subclass author knows these flags affect the returned checksum only. A summary on `Calculate(uint)` states that the returned value covers every word since the last `Reset`, after the output steps.

Edge cases: `Calculate(byte)` forwards to `Calculate(uint)` and inherits the fix unchanged. Its widening behaviour is not touched. Because the helper takes a value and returns a new one, the output steps can never compound across calls. The same register always yields the same output, whatever happened on earlier calls. The signatures of both `Calculate` overloads, `Reset` and the abstract members stay as they are, so existing subclasses compile without changes.

Nobody outside the class can tell the difference unless a subclass enables an output step. When one does, only results from the second word onward change, and they change from incorrect to correct. I cannot rule out that saved checksums somewhere were produced by such a subclass. That is probably not the case, since the only subclass in use here is the STM32 one. It still has to be checked before any other variant's stored values are relied on.

The tests should pin this down. The existing assertion of 0xDF8A8A2B for 0x12345678 must keep passing, and a two-word STM32 run should match its current value. For a test subclass with only `XorOutputWithInitialValue` enabled, feeding two or more words should give exactly the STM32 result over the same words XORed with 0xFFFFFFFF. Similarly, a subclass with only `PerformBitReversalOnOutput` enabled should give the bit-reversed STM32 result after every word, not just the first. A further check: after `Reset`, the same sequence gives the same value, which shows that the stored register is clean.

@@ -3,7 +3,9 @@
  * Reset puts it back to the initial value. The abstract base runs a fixed pipeline in Calculate:
  * optional bit reversal and half-word swap of the input, an optional XOR with the running value,
  * 32 MSB-first shift steps with the polynomial, then optional reversal, swap and XOR on the
- * output. The subclass turns off every optional step except the input XOR and uses polynomial
+ * output. The output steps only shape the value handed back to the caller; the running value
+ * keeps the raw shift register, so a subclass that enables them still chains words correctly.
+ * The subclass turns off every optional step except the input XOR and uses polynomial
  * 0x04C11DB7 with the default start value 0xFFFFFFFF. Words must be fed in order.
  */
 namespace cf_stm_usart_bootloader.Util.Crc
@@ -11,14 +13,27 @@
     public abstract class Crc32Calculator
     {
         private uint _initialValue;
+
+        // Raw shift register carried from one word to the next. The output steps never touch it;
+        // they are applied to a copy that Calculate returns.
         private uint _currentCrc;
 
         protected abstract uint GetPolynomial();
         protected abstract bool PerformBitReversalOnInput();
         protected abstract bool ShiftWordsOnInput();
+        /// <summary>
+        /// Reverses the bits of the value returned by Calculate; the running value is unaffected.
+        /// </summary>
         protected abstract bool PerformBitReversalOnOutput();
+        /// <summary>
+        /// Swaps the half-words of the value returned by Calculate; the running value is unaffected.
+        /// </summary>
         protected abstract bool ShiftWordsOnOutput();
         protected abstract bool XorInputWithCurrentValue();
+        /// <summary>
+        /// XORs the value returned by Calculate with the initial value; the running value is
+        /// unaffected.
+        /// </summary>
         protected abstract bool XorOutputWithInitialValue();
 
         public Crc32Calculator() : this(0xffffffff)
@@ -68,6 +83,11 @@
             return (orignalValue & 0x0000ffff) << 16 | (orignalValue & 0xffff0000) >> 16;
         }
 
+        /// <summary>
+        /// Feeds one word into the running CRC and returns the CRC of every word since the last
+        /// Reset, after the output steps. The output steps are applied to the returned value only,
+        /// so calling this repeatedly gives the same result as a CRC over the whole sequence.
+        /// </summary>
         public uint Calculate(uint value)
         {
             if (PerformBitReversalOnInput())
@@ -83,9 +103,9 @@
                 value = _currentCrc ^ value;
             }
 
-            _currentCrc = value;
-
-            uint crc = _currentCrc;
+            // Only the raw register is carried forward; nothing from a previous call's output
+            // steps may leak into the next word.
+            uint crc = value;
             
             // Shifts out all 32 bits MSB first, XORing in the polynomial whenever the bit shifted
             // out was set.
@@ -103,20 +123,29 @@
 
             _currentCrc = crc;
 
+            // The output steps work on a copy, so the stored running value stays the raw register
+            // and the next Calculate continues from it rather than from the post-processed result.
+            return ApplyOutputSteps(_currentCrc);
+        }
+
+        private uint ApplyOutputSteps(uint register)
+        {
+            uint result = register;
+
             if (PerformBitReversalOnOutput())
             {
-                _currentCrc = ReverseBits(_currentCrc);
+                result = ReverseBits(result);
             }
             if (ShiftWordsOnOutput())
             {
-                _currentCrc = ShiftWords(_currentCrc);
+                result = ShiftWords(result);
+            }
+            if (XorOutputWithInitialValue())
+            {
+                result = result ^ _initialValue;
             }
 
-            // The output steps change the stored running value itself, so the next Calculate
-            // continues from the post-processed result.
-            _currentCrc = XorOutputWithInitialValue() ? _currentCrc ^ _initialValue : _currentCrc;
-
-            return _currentCrc;
+            return result;
         }
     }
 
